The network menus on the contacts page treat contacts with no account in that network as if they had one. Sending to a selection hands the feed a blank id for each such contact, and an account shared by two selected contacts is listed twice. Removing the account from a contact that has none still saves the contact and reloads the view.

Sending should address each real account once, in selection order, and do nothing when the selection has none. Removing a missing account should leave the contact unsaved and the view alone. Linking must keep working as it does.

The three account commands in `Network` disagree about what a contact without an account means. The website command checks that a contact is focused and that its id is non-empty before it calls `website`. The send command makes no such check: it maps `view.SelectedContacts` through `get` and gives the whole result to `sendTo`. The detach command makes none either, because its function returns an empty string for whatever contact is focused.

For sending, the cause is that the list holds one entry per contact, while the receiver wants accounts. Most address books mix people who are on a network with people who are not, so a selection of several contacts easily yields null or empty entries. I don't know how the feed's form treats a blank recipient and still have to check that. Whatever it does, a blank id names nobody, so it shouldn't leave this page.

Take three selected contacts whose ids for one network are "100", null and "100", the last being a second card for the same person. Today `sendTo` receives a list of three: "100", null, "100". With the new lines it receives a list of one, "100". The duplicate belongs to the same mistake of counting contacts instead of accounts, since it probably means the same person gets the message twice. I therefore drop repeats along with blanks.

If nothing is left after that, I don't call `sendTo` at all. Selecting two contacts with ids null and "" gives a list of those two values today and would give an empty list after filtering. Opening a send form with nobody to send to serves no purpose, and the website command already answers a missing account by quietly doing nothing. The same applies when no contact is selected: the feed is handed an empty list today, and afterwards it isn't called.

Detaching goes through `Store`, which returns early only when the id is null. For a focused contact whose id is null, the function gives "", so the setter replaces null with an empty string, `contact.Save()` runs and the view reloads. Nothing useful has happened, yet the contact has been written. I let the detach function return null when there is no account, which uses the early exit `Store` already has. For a contact with id "100" it still returns "", so clearing, saving and reloading happen as before.

The tempting alternative is to compare the new id with the current one inside `Store` and skip the save when they match. I decided against it because `Store` also serves the connect command, and the dialog receives the contact itself. The feed's dialog may well change more on that contact than the id, in which case choosing the already linked account must still save. Keeping the rule in the detach function leaves connecting exactly as it is, including the save when the same id comes back.

I also considered greying out the send, website and detach items when they don't apply. That would mean following focus and selection changes in both views, and a state computed at one moment goes stale once the user moves to another contact. Reading the contacts inside the click closure is how these commands already work, so the decision stays there and always concerns the view being shown.

All three commands should share one definition of having an account, so I put the test in `HasAccount`, which takes the contact and the network's getter and is false for a null contact. The website command uses it too and keeps its behaviour: it opens only for a focused contact with a non-empty id. `SelectedAccounts` builds the recipient list with a plain loop. I prefer that to `Distinct`, whose documentation doesn't promise an order, whereas the loop clearly keeps the first occurrence of each id in selection order. Looking each id up in a list is cheap for a selection made by hand.

Ids are compared as exact strings, so two spellings of one account that differ in case count as two. I leave it that way because this page has no knowledge of what a network considers equal. Whitespace-only ids also still count as accounts, just as they do for the website command today. Several comments describe the old behaviour, notably the one saying blank ids are passed on as they are, and they have to change with the code.

A test should pin the recipient list for ids "100", null, "", "200", "100", which has to come out as "100", "200". It should check that a selection with only blank ids never reaches the send action. For detaching, a contact with a null id must remain null and unsaved, and one with "100" must end up with an empty id, saved, with the view reloaded. A last case should have the connect dialog return the id already stored and confirm that the contact is still saved.

@@ -4,8 +4,9 @@
  * view group, a contact group and a communication group. Every command closure reads the view
  * field when it is clicked, not when it is built, so after the Cards, Table or Split buttons
  * switch views, later commands act on the newly shown view. Network menus are added only when a
- * feed was passed in. All account changes made from them go through Store, which saves the contact
- * and reloads the shown view.
+ * feed was passed in. Their send, website and detach commands act only on contacts that have an
+ * account in that network. All account changes made from them go through Store, which saves the
+ * contact and reloads the shown view.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,9 @@
         /// <summary>
         /// A network's menu: link the focused contact with the account chosen in the feed's dialog,
         /// send to the selected contacts' accounts through the feed's form, open the focused
-        /// contact's account website, remove the contact's account.
+        /// contact's account website, remove the contact's account. Except for linking, a contact
+        /// without an account in this network counts as not being there: it is no recipient, has no
+        /// website to open and is not saved for an account it never had.
         /// </summary>
         void Network(RibbonPageGroup group, string key, Func<FolderContactItem, string> dialog, Func<FolderContactItem, string> get,
             Action<FolderContactItem, string> store, string send, Action<List<string>> sendTo, Action<string> website)
@@ -131,17 +134,21 @@
             BarSubItem menu = new BarSubItem(group.Ribbon.Manager, strings.GetString(key));
             group.ItemLinks.Add(menu);
             Button(group, "SN_MOD_FUNC_CONNECT_ACCOUNT", Store(dialog, store), menu);
-            // The list has one id per selected contact, in selection order. A contact with no
-            // account adds its null or empty id, which is passed on as it is.
-            Button(group, send, delegate { sendTo(view.SelectedContacts.Select(get).ToList()); }, menu);
+            Button(group, send, delegate {
+                List<string> ids = SelectedAccounts(get);
+                // With no account in the selection there is nobody to send to, so the feed is not
+                // called.
+                if (ids.Count > 0)
+                    sendTo(ids); }, menu);
             Button(group, "SN_MOD_FUNC_ACCOUNT_WEBSITE", delegate {
-                // Opens the website only when a contact is focused and its id for this network is
-                // non-empty.
-                if (view.FocusedContact != null && !string.IsNullOrEmpty(get(view.FocusedContact))) website(get(view.FocusedContact)); }, menu);
-            // Detaching stores an empty string, not null, because Store ignores null. For example,
-            // the function gives "", the id is not null, so the setter clears the field, the
-            // contact is saved and the view reloads.
-            Button(group, "SN_MOD_FUNC_DETACH_ACCOUNT", Store(c => "", store), menu);
+                // Opens the website only when a contact is focused and has an account.
+                FolderContactItem contact = view.FocusedContact;
+                if (HasAccount(contact, get))
+                    website(get(contact)); }, menu);
+            // Detaching stores an empty string, not null, because Store ignores null. For a contact
+            // with an account the function gives "", so the setter clears the field, the contact is
+            // saved and the view reloads. Without an account it gives null, and nothing happens.
+            Button(group, "SN_MOD_FUNC_DETACH_ACCOUNT", Store(c => HasAccount(c, get) ? "" : null, store), menu);
         }
 
         /// <summary>Stores the id the function gives for the focused contact (none: nothing) as its account.</summary>
@@ -152,7 +159,8 @@
                 // nothing happens.
                 FolderContactItem contact = view.FocusedContact;
                 string id = contact == null ? null : dialog(contact);
-                // A null from the function leaves the contact untouched and unsaved.
+                // A null from the function leaves the contact untouched and unsaved. Any other id
+                // is saved, even the one the contact has, as the dialog is given the contact itself.
                 if (id == null)
                     return;
                 store(contact, id);
@@ -162,6 +170,29 @@
         }
 
         /// <summary>
+        /// Whether there is a contact and the getter's network id on it is neither null nor empty.
+        /// </summary>
+        static bool HasAccount(FolderContactItem contact, Func<FolderContactItem, string> get)
+        {
+            return contact != null && !string.IsNullOrEmpty(get(contact));
+        }
+
+        /// <summary>
+        /// The selected contacts' accounts in the getter's network, in selection order. Contacts
+        /// without an account are left out, and an account that several contacts share is listed once.
+        /// </summary>
+        List<string> SelectedAccounts(Func<FolderContactItem, string> get)
+        {
+            List<string> ids = new List<string>();
+            foreach (FolderContactItem contact in view.SelectedContacts)
+            {
+                if (HasAccount(contact, get) && !ids.Contains(get(contact)))
+                    ids.Add(get(contact));
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// A key missing from the resources gives a button with a null caption.
         /// </summary>
         static BarButtonItem Button(RibbonPageGroup group, string key, ItemClickEventHandler click, BarSubItem menu = null)
